Connection monitoring reports a watch group as down after a single unanswered check, while ping monitoring gives each address up to four tries. One refused connect or one lost datagram is therefore enough to raise a false alarm. A group in which no destination answers should be checked again, about a second apart and up to four times in all, before it counts as down; any answer makes it up. No further check should start once about 15 seconds have passed, so silent hosts do not stall the pass. Groups that answer first time should behave as they do today.

The header comment at the top already states the imbalance: ping checks try each address up to four times, while a connection group is simply up when any valid destination in it answers. In checkConnection the loop over conWatDstInfoDataLst tests each valid destination once, sets isOk if any of them succeeds, and goes straight on to the !isOk test. Nothing stands between one bad sample and the failure handling.

That matters because failure handling here is not cheap. According to the same header, a failure saves a FirewallSubData, sends a syslog entry and may run a notification. A service that is restarting, a listener whose backlog is full for a moment, or a UDP datagram lost on the way all look exactly like a dead destination. For a group with a single destination, which is probably common, there is no second opinion at all.

The question is what to repeat: the destination or the group. Repeating per destination would copy the shape of the ping loops, but it is wrong for groups. If A answers and B is permanently dead, the group is up, yet B would cost four attempts on every pass. So I repeat whole rounds over the group, and only while nobody in it has answered. A healthy group still gets exactly one round, even with a dead member in it.

Inside a round I keep the present rule that every destination is visited, with no early exit after a success. Each destination gets its own result through setIsSuccess, and leaving the round early would leave stale values on the later ones. A new round only happens when everything in the last one failed, so overwriting the stored results is safe: what remains is the state of the final round, the same round that decides isOk.

Repeating at once would be of little use. A refused connect can come back almost immediately, so four of them in a row could all fall inside the same short outage. A wait of one second between rounds, CON_RETRY_WAIT_MS, spreads the samples over roughly three seconds when each attempt is quick. With CON_TRY_COUNT at four, the total matches the figure the header gives for ping, so both kinds of monitoring are equally patient.

The opposite case is a host that never replies. isTCPConnectSuccess probably blocks for as long as the socket itself keeps trying, which can be many seconds, and multiplying that by four for each silent group would hold up everything that comes after it. An attempt that long has in effect already been repeated by the network stack. So I put a limit on when a round may start: if the elapsed time plus the wait exceeds CON_RETRY_LIMIT_MS, 15000, the group is given up.

I considered putting a timeout on the connect itself. That method is public and its result would change for slow but working destinations, which is a different decision with its own risk. Limiting only the start of further rounds leaves every single attempt as it is, and no group can be judged down sooner than it is now. The price is that a round which begins just inside the limit may still run long, so 15 seconds bounds the start of the last round and not the end of the check.

Take a group with one TCP destination that refuses connections at first and accepts them two and a half seconds later. Under the present lines the only attempt fails, isOk stays false, and the group is treated as down. Under the new lines, if a refusal takes next to no time, the rounds run at about zero, one and two seconds and fail, then the one at about three seconds succeeds; execConGroup returns true and the group counts as up.

Now take a destination that swallows packets, with a connect that gives up after 20 seconds. Today the group is down after 20 seconds. In the new code the first round also ends at 20000 milliseconds, 20000 plus 1000 is over 15000, the loop breaks before any wait, and the group is down after the same 20 seconds. If the connect gave up after 6 seconds instead, rounds would start at about 0, 7 and 14 seconds, and no fourth one would follow.

Groups with nothing to test need care. At present bIsGroupCheck stays false when no destination passes isValidData, and the whole result section is skipped. I collect the valid destinations in targetLst first and test its Count instead, which gives the same answer without a separate flag and hands the rounds a ready list. An empty group therefore never reaches the retry code and never waits.

The test of a single destination moves into execConDst with its behaviour intact: an unparsable portStr still leaves the port at 0, TCP goes through isTCPConnectSuccess, UDP uses a fresh UDPConnect, and any other protocol value is a failure. Such a destination alone in a group can never succeed, so it now costs about three seconds of waiting per pass before the same outcome. I accept that, since I expect the settings to offer only the two protocols.

Stopping the service deserves a thought, because the monitoring thread can now sit in Thread.Sleep. An abort raised there propagates out of checkConnection, since neither helper catches anything, and the header says that ThreadAbortException ends the whole pass. The same goes for an unexpected exception from the UDP check: it leaves the loop just as it does now and ends up being handled per firewall.

Callers keep their entry points. The service main code calls startConnection with the main data object, and the monitor tests invoke non-public static methods by name with a firewall and an option object. For that reason checkConnection keeps its name and its two parameters, and the helpers get names of their own and not overloads, which would make a lookup by name ambiguous. What callers do notice is time: a group that is really down takes longer to be reported, by about three seconds when its destinations fail quickly.

Tests should pin down four things. A listener that opens a little after the check begins must end with the group up and a true result on the destination. A port that stays closed must still end as a failure, with one failure handled and not four. A group with one open and one closed port must finish in a single round, without the wait, holding true and false respectively. A group without valid destinations must return at once. The 15 second limit is awkward to test with real sockets, so I would check that part by reading it.

@@ -3,7 +3,8 @@
  * failure through a syslog entry, a system log entry and a notification. startPing and
  * startConnection each walk fwDataDict, store a fresh license judgement on each firewall, and skip
  * firewalls whose MonitorMain license function or watch flag is off. Ping checks try each address
- * up to four times. A connection group counts as up when any valid destination in it answers. On
+ * up to four times. A connection group counts as up when any valid destination in it answers; a
+ * group without any answer is checked up to four times, within a time limit, before it is down. On
  * failure the code saves a FirewallSubData on the firewall, builds a vendor-shaped message for
  * FstaffUtil.writeSyslog, and runs notifications only when NotifyUtil.judgeNotifyType returns
  * OldNotify. An exception is logged per firewall and the loop goes on, except for
@@ -12,6 +13,7 @@
 using SytaZo.FIREWALLstaff.fstaff_util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
@@ -23,6 +25,18 @@
     /// ユーティリティ
     /// </summary>
     public class MonitorUtil {
+        /// <summary>
+        /// コネクション監視の最大試行回数（グループ単位、初回を含む）
+        /// </summary>
+        private const int CON_TRY_COUNT = 4;
+        /// <summary>
+        /// コネクション監視の再試行前の待機時間（ミリ秒）
+        /// </summary>
+        private const int CON_RETRY_WAIT_MS = 1000;
+        /// <summary>
+        /// コネクション監視の再試行を開始できる制限時間（ミリ秒、グループの初回開始から）
+        /// </summary>
+        private const int CON_RETRY_LIMIT_MS = 15000;
         /// <summary>
         /// ping監視を開始する。
         /// </summary>
@@ -513,7 +527,8 @@
                         continue;
                     } else {
                         // All groups of this firewall are checked in one call, so a failure in one
-                        // group does not stop the others.
+                        // group does not stop the others. A group without any answer is checked
+                        // again inside this call, which delays the groups and firewalls after it.
                         checkConnection(firewallData, fstaffDataMain.optionData);
                     }
                 } catch (ThreadAbortException) {
@@ -543,13 +558,12 @@
                 // Within a group, one reachable destination is enough for the group to count as
                 // up.
                 isOk = false;
-                // Stays false when the group has no valid destination, and then nothing is logged
-                // for that group.
-                bool bIsGroupCheck = false;
                 // ループの範囲：存在し且つ有効なグループの場合
                 if (connwatchData.validity)
                 {
-                    // Every destination is visited; there is no early exit after a success.
+                    // Collects the destinations to test. The list stays empty when the group has no
+                    // valid destination, and then nothing is logged for that group.
+                    List<ConWatDstInfoData> targetLst = new List<ConWatDstInfoData>();
                     for (int j = 0; j < connwatchData.conWatDstInfoDataLst.Count; j++)
                     {
                         // コネクション接続対象情報
@@ -557,49 +571,15 @@
                         // 有効かつ「ポート」が入力されている項目のみ
                         if (conWatDstInfoData.isValidData())
                         {
-                            int port = 0;
-                            // An unparsable port string leaves the port at 0, because TryParse
-                            // sets its out value to zero on failure.
-                            int.TryParse(conWatDstInfoData.portStr, out port);
-                            // The same flag holds the UDP result, and it stays false for any other
-                            // protocol value.
-                            bool isTCPSuccess = false;
-
-                            // TCPの場合
-                            if (conWatDstInfoData.protocol == FstaffCommon.SYSLOG_PROTOCOL.tcp)
-                            {
-                                // The port from TryParse goes straight in, so a port string that
-                                // fails to parse is tried as port 0.
-                                isTCPSuccess = MonitorUtil.isTCPConnectSuccess(conWatDstInfoData.ipAddr, port);
-                            }
-                            // UDPの場合
-                            else if (conWatDstInfoData.protocol == FstaffCommon.SYSLOG_PROTOCOL.udp)
-                            {
-                                UDPConnect objUDP = new UDPConnect();
-                                // The UDP check uses a fresh UDPConnect instance for each
-                                // destination.
-                                isTCPSuccess = objUDP.isUDPConnectSuccess(conWatDstInfoData.ipAddr, port);
-                            }
-                            // This is set only when a destination was actually tested, so a group
-                            // with no valid destinations writes no system log and sends no
-                            // notification.
-                            bIsGroupCheck = true;
-                            // The result is stored on each destination, whether it is TCP or UDP.
-                            // Any other protocol value is stored as a failure.
-                            conWatDstInfoData.setIsSuccess(isTCPSuccess);
-                            // Because the loop does not break, a later failing destination still
-                            // gets its own stored result after an earlier success. For example, A
-                            // succeeds and B fails: isOk is true, the group logs Success, and B
-                            // keeps false.
-                            if (isTCPSuccess)
-                            {
-                                isOk = true;
-                            }
+                            targetLst.Add(conWatDstInfoData);
                         }
                     }
                     // 対象グループに項目が存在する場合
-                    if (bIsGroupCheck)
+                    if (targetLst.Count > 0)
                     {
+                        // False only after the retry rounds are used up or out of time, so the
+                        // failure handling below runs at most once per group and pass.
+                        isOk = execConGroup(targetLst);
                         // コネクション接続不通の場合
                         if (!isOk)
                         {
@@ -631,6 +611,66 @@
             }
         }
         /// <summary>
+        /// グループ内の全対象へ接続確認を行い、応答が無い場合は再試行する。
+        /// </summary>
+        /// <param name="targetLst">接続確認対象（有効な項目のみ）</param>
+        /// <returns>接続確認結果（いずれかが正常ならtrue、全て異常ならfalse）</returns>
+        private static bool execConGroup(List<ConWatDstInfoData> targetLst) {
+            bool isOk = false;
+            Stopwatch watch = Stopwatch.StartNew();
+            // A round tests the whole group. Another round follows only when no destination
+            // answered, so a dead destination next to a live one costs no retry.
+            for (int i = 0; i < CON_TRY_COUNT; i++) {
+                // 再試行の場合
+                if (i > 0) {
+                    // A silent host can hold a single attempt for a long time. No further round
+                    // starts after the limit, so such a group is not waited for again.
+                    if (watch.ElapsedMilliseconds + CON_RETRY_WAIT_MS > CON_RETRY_LIMIT_MS) {
+                        break;
+                    }
+                    Thread.Sleep(CON_RETRY_WAIT_MS);
+                }
+                // Every destination is visited; there is no early exit after a success, so each
+                // one holds its own result from the last round. For example, A succeeds and B
+                // fails: the group is up, and B keeps false.
+                foreach (ConWatDstInfoData conWatDstInfoData in targetLst) {
+                    bool isSuccess = execConDst(conWatDstInfoData);
+                    conWatDstInfoData.setIsSuccess(isSuccess);
+                    if (isSuccess) {
+                        isOk = true;
+                    }
+                }
+                // 成功の場合は再試行しない
+                if (isOk) {
+                    break;
+                }
+            }
+            return isOk;
+        }
+        /// <summary>
+        /// 対象への接続確認を1回実行し、結果を返却する。
+        /// </summary>
+        /// <param name="conWatDstInfoData">コネクション接続対象情報</param>
+        /// <returns>接続確認結果（正常ならtrue、異常ならfalse）</returns>
+        private static bool execConDst(ConWatDstInfoData conWatDstInfoData) {
+            // Stays false for any protocol value other than TCP or UDP.
+            bool isSuccess = false;
+            int port = 0;
+            // An unparsable port string leaves the port at 0, because TryParse sets its out value
+            // to zero on failure, and the destination is then tried as port 0.
+            int.TryParse(conWatDstInfoData.portStr, out port);
+            // TCPの場合
+            if (conWatDstInfoData.protocol == FstaffCommon.SYSLOG_PROTOCOL.tcp) {
+                isSuccess = MonitorUtil.isTCPConnectSuccess(conWatDstInfoData.ipAddr, port);
+                // UDPの場合
+            } else if (conWatDstInfoData.protocol == FstaffCommon.SYSLOG_PROTOCOL.udp) {
+                // The UDP check uses a fresh UDPConnect instance for each attempt.
+                UDPConnect objUDP = new UDPConnect();
+                isSuccess = objUDP.isUDPConnectSuccess(conWatDstInfoData.ipAddr, port);
+            }
+            return isSuccess;
+        }
+        /// <summary>
         /// コネクション監視状態に対する通知を実行する。
         /// </summary>
         /// <param name="firewallData">FW情報</param>
